The victory screen makes the player sit through its whole sequence on every win. The navigation buttons only show up after a fixed opening wait, a pause for each dropped item and one more pause, so a win with several drops takes about six seconds to get past. Players replaying levels meet this again and again. Let a tap during the sequence finish it right away, coin count included, with the same drops, rewards and prompts as today. Taps carried over from the fight while the panel is still sliding in must not trigger it.

ShowItem drives the pace of this screen. It waits 1.7 seconds of real time before calling SaveExp, then for each table row that drops it waits one second, restarts the particles and waits another tenth of a second, and after the loop it waits one more second before looking at the rate prompt milestones. The header comment says the navigation buttons are revealed only after all of that. None of these waits can be interrupted, because each one is a plain WaitForSecondsRealtime.

With values, a win that drops nothing costs 1.7 plus 1, so 2.7 seconds. A win with three drops costs 1.7 plus three times 1.1 plus 1, which is 6 seconds. Today a tap half a second in changes nothing in either case. With the new waits, the same tap ends the current wait on that frame and every later wait finds the skip already set, so the three-drop win gets through the rest of the sequence practically at once.

The coins run on a separate clock. Once the panel has slid in over 0.3 seconds, a tween waits 1.2 seconds and counts for 0.6, and only its completion callback shows the reward button, so that button arrives at about 2.1 seconds. If I cut short only the coroutine, a player could be offered the way out while the coin text is still empty or counting and the reward button is missing. The skip therefore has to finish this tween as well. I keep a reference to it in coinTween and call Complete, which puts the text on its final value and fires the same callback, so the rule that hides the button for an already rewarded level still applies.

I choose a small WaitOrSkip coroutine over the alternatives. Raising Time.timeScale does nothing here, since the waits use real time and the tweens use SetUpdate(true). Stopping ShowItem and running a second, instant version would duplicate the rolling, the warning check and the rate prompt logic, and the two copies would drift apart. Replacing only the waits leaves every roll, SaveExp and the milestone checks in one place and in the same order, so a skipped sequence makes the same calls as a watched one, only sooner.

Input is read inside WaitOrSkip and not in an Update method. ShowItem spends its time in these waits, so polling there limits the skip to the sequence without an extra state for being finished. It also settles a click problem. Coroutines resume after every Update in the frame, so the event system has already dealt with the press by the time the reward button appears. If it appeared earlier in that frame, a tap that only meant to skip could land on the button and start an ad.

The panel opens straight after combat, where the player is probably still hitting the screen. Accepting taps from the first frame would make most sequences vanish by accident. So canSkip stays false until the slide has completed, and it is set right after coinTween is assigned. This also means that any accepted tap finds the counter either pending, running or already finished, and never not yet created. A tap at 0.1 seconds is ignored and one at 0.5 counts.

The counter can finish on its own while drops are still rolling, as in the three-drop case, where it ends near 2.1 seconds out of 6. Its callback clears coinTween, and the null check in WaitOrSkip then leaves the tween alone. Clearing the reference is safer than keeping a finished tween around, since the library may reuse such objects when recycling is switched on.

Replay hides the panel, and it can open again for the next win, so the flags must not survive from one showing to the next. I reset both at the top of ShowItem. StartCoroutine runs the body synchronously up to its first yield, so the reset happens before the slide can possibly complete. Because isSkipped is false at that moment, the first wait always yields at least once, and SaveExp never runs inside the enabling call itself.

A tap on a filled slot while other drops are still rolling skips the rest as well as doing whatever the slot does with a click. I accept that, since the remaining items simply land at once. All particle effects then play together, which looks fine for a skip. The code elsewhere that builds this panel assigns its fields by hand, so I add no new button or public field, and that setup keeps working unchanged.

A play mode test should pin down a few things. Without input, a no-drop win still shows its buttons after about 2.7 seconds. A tap during the slide changes nothing. A tap after the slide leaves the coin text on the final amount, shows the reward button only for a level not rewarded before, and fills every slot whose roll succeeded. Opening the panel a second time must start with full waits again.

@@ -6,6 +6,8 @@
  * open the rate prompt, and only then reveals the navigation buttons. The reward button doubles
  * coin and gem after a rewarded ad. OnDisable saves the dropped items and credits the coin and
  * gem. Realtime waits and SetUpdate(true) keep the animations running whatever the time scale is.
+ * Once the panel has slid in, a tap skips the remaining ShowItem waits and finishes the coin count;
+ * the drops, rewards and prompts are the same either way.
  */
 using DG.Tweening;
 using extension;
@@ -259,6 +261,44 @@
     /// </summary>
     int levelBK;
     int stageBK;
+    /// <summary>
+    /// Set once the panel has slid in. Earlier taps are ignored, because they are most likely left
+    /// over from the fight.
+    /// </summary>
+    bool canSkip;
+    /// <summary>
+    /// True after the player has tapped to skip; every remaining wait in ShowItem then ends at
+    /// once.
+    /// </summary>
+    bool isSkipped;
+    /// <summary>
+    /// The coin count while it is pending or running, null once it has finished.
+    /// </summary>
+    Tween coinTween;
+
+    /// <summary>
+    /// Waits the given real time, or less if the player taps. The tap also finishes the coin
+    /// count, so the final amount and the reward button are there when the waits are over.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!isSkipped && Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+            // Coroutines resume after every Update, so the UI has already handled this press and
+            // it cannot hit a button that only appears now.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+                if (coinTween != null)
+                {
+                    coinTween.Complete();
+                }
+            }
+        }
+    }
+
     private void OnEnable()
     {
         // Gameplay may have changed the time scale, so normal time and the fixed step are
@@ -308,13 +348,16 @@
         txtGem.text = " " + gem;
         goLeft.transform.DOLocalMoveX(640f, 0.3f).SetUpdate(true).OnComplete(() =>
          {
-             DOTween.To(x =>
+             coinTween = DOTween.To(x =>
              {
                  txtCoin.text = " " + x.ToString("f0");
              }, 0, coin, 0.6f).SetDelay(1.2f).SetUpdate(true).OnComplete(() =>
               {
+                  coinTween = null;
                   btnReward.gameObject.SetActive(!isRewarded);
               });
+             // From here on a tap may cut the delay and the count short.
+             canSkip = true;
          });
         txtMaxHit.text = " " + GameManager.Ins.uiGamePlay.totalComboHit;
         btnReward.interactable = true;
@@ -329,11 +372,15 @@
     /// After a 1.7s real-time wait the player's exp is saved, then each table row i is rolled once.
     /// Random.Range(0, 100) gives 0 to 99 and a drop happens when it is at most drop[i], so 30
     /// succeeds on 31 of 100 values. Each drop waits 1s, restarts slot i's particles, waits 0.1s,
-    /// then fills slot i with the item FindItem picks using the level's rarity ratios.
+    /// then fills slot i with the item FindItem picks using the level's rarity ratios. A tap ends
+    /// all of these waits early without changing what is rolled.
     /// </summary>
     IEnumerator ShowItem()
     {
-        yield return new WaitForSecondsRealtime(1.7f);
+        // Runs before the first yield, so a skip from an earlier win never carries over.
+        canSkip = false;
+        isSkipped = false;
+        yield return StartCoroutine(WaitOrSkip(1.7f));
         GameManager.Ins.spawnManager.playerControl.SaveExp();
         for (int i = 0; i < MapControl.Ins.dataMap.listStage[stageBK].listLevel[levelBK].typeItem.Count; i++)
         {
@@ -341,11 +388,11 @@
             int rand = Random.Range(0, 100);
             if (rand <= ratio)
             {
-                yield return new WaitForSecondsRealtime(1f);
+                yield return StartCoroutine(WaitOrSkip(1f));
                 countRandItem++;
                 listItemCollect[i].eff.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 listItemCollect[i].eff.Play(true);
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return StartCoroutine(WaitOrSkip(0.1f));
                 try
                 {
                     listItemCollect[i].SetData(DataControl.Ins.dataItem.FindItem(MapControl.Ins.dataMap.listStage[stageBK].listLevel[levelBK].typeItem[i], MapControl.Ins.dataMap.listStage[stageBK].listLevel[levelBK].ratioNormal, MapControl.Ins.dataMap.listStage[stageBK].listLevel[levelBK].ratioRare, MapControl.Ins.dataMap.listStage[stageBK].listLevel[levelBK].ratioLeg), iconSlotItem);
@@ -362,7 +409,7 @@
             ViewSlotItem();
         }
         catch { }
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         // Only the first matching milestone is checked. Each prompt opens once, since its flag is
         // set, and only while Rate is 0.
         if (stageBK == 0 && levelBK == 9 && PlayerPrefs.GetInt("RateMap10") == 0)
